Themes can only be stored and read as one complete set. Someone who has tuned a theme on one installation cannot hand over just that theme: saving writes everything, and loading a colleague's file discards the themes already held. It should be possible to write chosen themes to a separate file and to take themes in from such a file alongside the existing ones. The caller decides whether same-named themes are replaced and learns which were taken. Interested code should be told when themes arrive, and a replaced active theme should show at once. Keeping them permanently remains a matter of saving.

The class treats its themes as a single block. Save gathers what the dictionary holds and writes it to one path, and Load fills the dictionary from one path. There is nothing in between: no way to write one theme out, and no way to bring one in without touching the rest.

The loss on the reading side comes from AutoInitialise, which begins by assigning a new, empty dictionary to ThemeSettings. That suits start-up, where the file is the truth, but it is wrong for a file that somebody passes along. Suppose I hold default, night and a theme called coast, and I call Load on a file containing only harbour. The coast theme is gone from memory, and a later Save to the usual place removes it from disk too.

So I want two operations beside Save and Load: Export, which takes theme names and a path, and Import, which takes a path and a flag saying whether existing themes of the same name may be replaced. Both use the same serialised list of ThemeSettings that Save already uses. That keeps the stored format untouched and means any existing theme file can serve as a source for Import.

An alternative is an extra argument on Load that switches it to merging. I decide against it. Load writes the file when the path does not exist, which is right for the program's own settings and quite wrong for an import: a mistyped path would produce a new theme file instead of an error. Separate methods keep the two meanings apart, and nothing that calls Load today has to be reconsidered.

Export resolves every name before it opens the target. The file is opened with FileMode.Create, which truncates whatever is there, so a wrong name discovered afterwards would leave an empty file behind. With the lookup first, asking for a theme that does not exist goes to ExceptionHandler, returns false, and leaves an older export intact. An empty selection is treated the same way, since a file with no themes in it helps nobody. Repeated names are reduced to one, because AutoInitialise throws on a repeated name and a file with night in it twice would then be unloadable.

The folder handling in Save is exactly what Export needs, so I move it into a small CreateFile helper that both use. Save calls it at the same point, inside the same try block, so the sequence of creating the folder and opening the file does not shift. One detail differs on the export side. For a bare name such as harbour.cfg, Path.GetDirectoryName gives an empty string, and DirectoryInfo rejects that with an ArgumentException. Export therefore passes the full path, and a bare name lands in the current directory. I leave Save's treatment of such a path alone.

Import opens its source with FileAccess.Read. The plain FileStream constructor with only a mode asks for read and write access, which fails on a read-only file, and a file received from elsewhere may well be read-only. The stream is closed as soon as the list is deserialised, before any subscriber runs.

Merging happens in a copy of the dictionary, which is assigned to ThemeSettings only when at least one theme has been taken. This matches how Load and Save already behave, replacing the dictionary rather than altering it, so code that is enumerating the old one is not interrupted. It also means a file that fails to deserialise changes nothing at all. The comment on the field names only Load and Save as the moments of replacement, so it has to mention Import as well.

Take default, night and coast in memory and a file with night and harbour. With replaceExisting false, harbour is added, the existing night stays, and the returned list holds only harbour. With replaceExisting true, the night from the file takes the place of the old one, and the list holds night and harbour. In both cases coast and default survive. If the file names harbour twice, the first entry counts whatever the flag says, so the result does not depend on the flag in a surprising way.

An entry that is null or has an empty name is passed over. Neither can be offered to a user as a choice, and a null name would make the dictionary throw halfway through the merge. Skipping such an entry lets the sound themes in the same file through, and since the returned list names everything that was taken, a caller can tell the user when the answer is shorter than expected.

The active theme needs its own step. Activate copies the colours and pen widths into properties, so swapping the dictionary entry alone would leave the old colours on display. If night is active and is replaced, Import calls Activate for it again, which refreshes the properties and raises ActiveThemeChanged. When the active name is not among those taken, Activate is not called and the current colours remain.

I also want an announcement that the collection has grown. GlobeController walks the ThemeSettings values, probably to prepare something for each theme, and ActiveThemeChanged says nothing about a newcomer that is not active. A separate ThemesImported event covers that. It is raised before the reactivation, so a subscriber can prepare the new themes before one of them is announced as active. That loop also casts each value to ThemeSettings, which still holds, because Import only ever adds that type.

Failures follow the file's habit: they go to ExceptionHandler and are not rethrown. Import then returns whatever had been taken, which is an empty list when the file is missing or unreadable. Import deliberately does not write the program's own theme file. Save remains the one place that does, so a caller can let the user look at a theme before keeping it. The one misuse I warn about in the comment is exporting onto FullFilePath, since that would leave only the chosen themes there.

Tests should pin down a round trip: export coast, import it into an instance without it, and find it beside the themes already there. They should cover both values of the flag for a same-named theme, the returned names, and the two events with their order when the active theme is replaced. An unknown name in Export should return false and leave an existing target file unchanged, and a missing source for Import should give an empty list without creating a file. How ExceptionHandler behaves in a test run still has to be checked before the failure cases are written.

@@ -5,7 +5,9 @@
  * fresh ThemeSettings, and loads the file, writing it first if it is absent. It then activates the
  * theme named by the current setting. Activate copies matching settings into the BrushInfo and
  * float properties by reflection and raises ActiveThemeChanged. Load raises the event too, but
- * leaves the active setting as it was.
+ * leaves the active setting as it was. Export writes chosen themes to a separate file, and Import
+ * merges the themes of such a file into the dictionary, raising ThemesImported; neither touches
+ * the file at FullFilePath by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,20 @@
     {
         protected const string fileName = "GlobeViewTheme.cfg";
         /// <summary>
-        /// Public, and replaced wholesale by AutoInitialise on every Load and Save, so a reference
-        /// held to the earlier dictionary no longer follows changes.
+        /// Public, and replaced wholesale by AutoInitialise on every Load and Save, and by every
+        /// Import that takes a theme, so a reference held to the earlier dictionary no longer
+        /// follows changes.
         /// </summary>
         public Dictionary<string, IThemeSettings> ThemeSettings;
         protected IThemeSettings activeThemeSetting;
 
         public event ThemeChangeHandler ActiveThemeChanged;
+
+        /// <summary>
+        /// Raised when Import has added or replaced at least one theme. If the active theme is
+        /// among them, ActiveThemeChanged follows.
+        /// </summary>
+        public event EventHandler ThemesImported;
 
         #region Active Scheme Properties
 
@@ -87,11 +96,7 @@
             FileStream writer = null;
             try
             {
-                var di = new DirectoryInfo(Path.GetDirectoryName(path));
-                if (!di.Exists)
-                    Directory.CreateDirectory(di.FullName);
-
-                writer = new FileStream(path, FileMode.Create);
+                writer = CreateFile(path);
                 // Only entries that are ThemeSettings are written. Other IThemeSettings
                 // implementations drop out of the file and, through AutoInitialise, out of the
                 // dictionary.
@@ -112,6 +117,54 @@
                 // Any failure, including a repeated theme name in AutoInitialise, is handed to
                 // ExceptionHandler and not rethrown.
                 new ExceptionHandler(ex, "Error saving map-view constants");
+            }
+            finally
+            {
+                if (writer != null)
+                    writer.Close();
+            }
+        }
+
+        private static FileStream CreateFile(string path)
+        {
+            var di = new DirectoryInfo(Path.GetDirectoryName(path));
+            if (!di.Exists)
+                Directory.CreateDirectory(di.FullName);
+
+            return new FileStream(path, FileMode.Create);
+        }
+
+        /// <summary>
+        /// Writes only the named themes to a file that Import can read. Returns false when the
+        /// export failed. Not meant for FullFilePath, where the themes left out would be lost.
+        /// </summary>
+        public virtual bool Export(IEnumerable<string> themeNames, string path)
+        {
+            FileStream writer = null;
+            try
+            {
+                // Every name is resolved before the file is opened, so an unknown name cannot
+                // truncate an earlier export. The set drops repeated names, which Load rejects.
+                var themeList = new List<ThemeSettings>();
+                foreach (var themeName in new HashSet<string>(themeNames))
+                {
+                    // Only ThemeSettings can be written; the cast throws for any other type.
+                    themeList.Add((ThemeSettings) Theme(themeName));
+                }
+
+                if (themeList.Count == 0)
+                    throw new ArgumentException("No themes were named for export", "themeNames");
+
+                // CreateFile needs a folder part, which a bare file name lacks.
+                var serializer = new XmlSerializer(typeof(List<ThemeSettings>));
+                writer = CreateFile(Path.GetFullPath(path));
+                serializer.Serialize(writer, themeList);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                new ExceptionHandler(ex, "Error exporting map-view themes");
+                return false;
             }
             finally
             {
@@ -156,6 +209,61 @@
                 Save(path);
         }
 
+        /// <summary>
+        /// Merges the themes of a file into the dictionary and returns the names of those taken.
+        /// A theme whose name is already in use is taken only when replaceExisting is true. Call
+        /// Save afterwards to keep the result.
+        /// </summary>
+        public virtual IList<string> Import(string path, bool replaceExisting)
+        {
+            var importedNames = new List<string>();
+            try
+            {
+                List<ThemeSettings> themeList;
+                // Read access is enough, so a read-only file can be imported too.
+                using (var reader = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    var serializer = new XmlSerializer(typeof(List<ThemeSettings>));
+                    themeList = (List<ThemeSettings>)serializer.Deserialize(reader);
+                }
+
+                // Merged in a copy, so code enumerating the present dictionary is not disturbed.
+                var merged = new Dictionary<string, IThemeSettings>(ThemeSettings);
+                foreach (var theme in themeList)
+                {
+                    if (theme == null || string.IsNullOrEmpty(theme.Name))
+                        continue;
+
+                    // The first entry counts when the file repeats a name.
+                    if (importedNames.Contains(theme.Name))
+                        continue;
+
+                    if (!replaceExisting && merged.ContainsKey(theme.Name))
+                        continue;
+
+                    merged[theme.Name] = theme;
+                    importedNames.Add(theme.Name);
+                }
+
+                if (importedNames.Count > 0)
+                {
+                    ThemeSettings = merged;
+                    DoThemesImported();
+                }
+
+                // The colour and width properties are copies of the active setting, so they have
+                // to be taken again when that theme was replaced.
+                if (importedNames.Contains(activeThemeSetting.Name))
+                    Activate(activeThemeSetting.Name);
+            }
+            catch (Exception ex)
+            {
+                new ExceptionHandler(ex, "Error importing map-view themes");
+            }
+
+            return importedNames;
+        }
+
         private void AutoInitialise(List<ThemeSettings> themeList)
         {
             ThemeSettings = new Dictionary<string, IThemeSettings>();
@@ -189,6 +297,14 @@
             var themeChanged = ActiveThemeChanged;
             if (themeChanged != null)
                 themeChanged(themeName);
+        }
+
+        protected void DoThemesImported()
+        {
+            // The handler is copied first for the same reason as in DoThemeChanged.
+            var themesImported = ThemesImported;
+            if (themesImported != null)
+                themesImported(this, EventArgs.Empty);
         }
 
         protected string workingDirectory = string.Empty;
